The cleanup of saved invoice details can only be run for real. Whoever picks a cutoff learns from it how many records were removed or kept, but only once the expired ones are gone, and never which orders they belonged to. Records that cannot be read or carry no save time count as expired too, which makes a surprise more likely. We want a way to ask beforehand what a cleanup with a given cutoff would do, listing each expired record with its order, its save time and whether it would go or stay, and why. Nothing may be removed by asking, and the cleanup itself must behave as it does today.

The saved buyer details are the only thing this class looks after, and the cleanup is its one bulk operation that destroys them. It walks every prefixed entry, passes over those that are recent enough, spares orders that are still open in the front, and hands back counts. Those counts describe something that has already happened. A cutoff that is too recent therefore shows itself only in the number of records that no longer exist.

The second gap is that the counts are anonymous. The result class holds integers such as KeptOpenOrders and KeptUnchecked, and no order id or key. Someone who sees that three entries are kept because their orders could not be checked has no way to tell from the result which three. For a question asked before a cleanup, identities matter more than totals, because a person can look at an order and judge whether its details are still needed.

The rules themselves are also less obvious than the name RemoveOlderThan suggests. Today the loop continues only when the record is readable, has a SavedAt other than the default, and that SavedAt is at or after the cutoff. Everything else is treated as expired, including a value that does not parse at all. So a cutoff far in the past still selects damaged records, and a preview that speaks only of age would mislead. It has to show those entries and make clear that they have no known save time.

The most tempting approach is a boolean on RemoveOlderThan that skips the removal. I decide against it for two reasons. An optional parameter changes the method's signature, and that method most likely satisfies a member of the cleanup interface, which an extra optional parameter would no longer match. Beyond that, a flag that decides whether data is destroyed is easy to get wrong at a call site, and a result that says something is removed when it is not reads badly. A separate method, PreviewOlderThan, with its own result type states the intent in its name.

Another candidate is to stretch Survey, which already reads all entries without changing them. But Survey describes the store as a whole and takes no cutoff, while this question has no meaning without one. Mixing the two would force open-order checks on callers that only want totals, so I leave Survey alone.

What a preview must never do is drift from the real cleanup. If I copied the conditions into a second loop, the next change to one of them would quietly make the preview wrong. So the three decisions move into small private helpers that both methods call. IsExpired holds the age and readability rule, GetOrderId finds the order id from the record or the key suffix, and IsOpen asks whether the order keeps its details. RemoveOlderThan calls them at the same points where it evaluates the conditions now.

Turning the first condition around needs care. The present test continues when data is not null, SavedAt is not the default and SavedAt is greater than or equal to the cutoff. Its negation is data null, or SavedAt default, or SavedAt strictly less than the cutoff, and that is exactly what IsExpired returns. The loop continues when IsExpired is false. A record saved precisely at the cutoff is kept before and after, and the null check still comes first, so SavedAt is never read from a missing record.

Take a readable record saved on 1 March 2024 for an order that is closed, with a cutoff of 1 June 2024. Under the present lines it fails the recency test, the open check answers false, and the entry goes on to removal with no prior warning. With the new method, the same cutoff yields one entry with that order id, SavedAt of 1 March 2024 and the outcome Removable, and the custom data still holds the record. With a cutoff of 1 February 2024 the record is current, so the cleanup skips it and the preview does not list it.

Now take an entry whose value is blank and whose key suffix is abc. The parsed data is null, so it is expired whatever the cutoff is. The suffix is no Guid, TryParse leaves the id at Guid.Empty, and the open check is short-circuited, so the cleanup treats it as free to go. The preview reports it with Guid.Empty as the order id, a null SavedAt and the outcome Removable. This is the kind of entry a count hides, and the key in the preview entry is what lets a person find it.

The open-order check can throw, and the cleanup's own comment says that details whose order could not be checked are kept. The preview follows that. It catches the exception per entry, marks the entry Unchecked, logs a warning in the same manner and moves on to the next. Letting the exception escape would make one troublesome order hide the answer for all others. I put Unchecked first in the enum so that an outcome nobody sets reads as the cautious one and not as permission to remove.

A preview is a statement about one moment. An order can be opened or closed between asking and cleaning, and the removal of an entry can itself fail, which the preview cannot foresee because it never attempts it. I say in the summary that the answer is no promise, since the alternative of having the cleanup act on a previously returned list would be worse. That would let stale decisions override a fresh open check.

The result keeps the entries as a list and derives Removable, OpenOrders and Unchecked from it, so totals and details cannot disagree. Entries that are still current are left out, because the preview would otherwise grow with every order and bury the ones that matter. SavedAt is nullable and stays null for unreadable and unstamped records alike, which spares callers from recognising a default date. The entries come in the order in which the walk yields them.

The stored format, the key and the stamping in Save are untouched, so existing records read the same. Some comments do need mending, as they credit RemoveOlderThan with rules that now sit in the helpers, and the header should mention the preview. The dependency container registers InvoiceDataManager as a concrete singleton, so the method is reachable there at once. Whether the cleanup interface should offer it as well is a separate decision that can wait for a consumer.

Tests should pin the agreement between the two methods first: for one set of entries and one cutoff, Removable matches what a following cleanup removes, provided every removal succeeds and no order changes state. They should also show that the custom data is the same before and after a preview, that a record saved exactly at the cutoff is not listed, that a blank value under a valid key still yields the order id from the suffix, and that a throwing open check marks one entry Unchecked without losing the rest.

@@ -1,9 +1,10 @@
 /*
  * Keeps one JSON record of buyer details per order in the plugin custom data, under a key made of
  * a fixed prefix and the order id. Save stamps each record with the clock time. TryGet reads a
- * record back and returns null for blank, unreadable or buyer-less ones. Survey and
- * RemoveOlderThan walk all prefixed entries through Entries, which parses each value without
+ * record back and returns null for blank, unreadable or buyer-less ones. Survey, RemoveOlderThan
+ * and PreviewOlderThan walk all prefixed entries through Entries, which parses each value without
  * throwing. The cleanup spares orders still open in the front and counts what it removed or kept.
+ * The preview applies the same rules, lists the outcome per entry and removes nothing.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.InvoiceData
 {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// The Guid is written in its default hyphenated form, which RemoveOlderThan parses back
-        /// from the key suffix when a record cannot be read.
+        /// The Guid is written in its default hyphenated form, which GetOrderId parses back
+        /// from the key suffix when a record gives no order id.
         /// </summary>
         internal static string GetKey(Guid orderId) => $"{KeyPrefix}{orderId}";
 
@@ -66,8 +67,9 @@
             if (data.Buyer is null)
                 throw new ArgumentException("The buyer is not given", nameof(data));
 
-            // SavedAt is stamped here and replaces any value the caller set. Survey and
-            // RemoveOlderThan treat a record with a default SavedAt as unreadable or expired.
+            // SavedAt is stamped here and replaces any value the caller set. Survey counts a
+            // record with a default SavedAt as unreadable, and the cleanup and its preview treat
+            // it as expired.
             data.SavedAt = _clock.UtcNow;
             PluginContext.Operations.AddOrUpdateCustomData(GetKey(data.OrderId), data.ToJson());
             PluginContext.Log.DebugInfo($"Stored the invoice details of order {data.OrderId}", data);
@@ -111,26 +113,15 @@
 
             foreach (var (key, data) in Entries())
             {
-                // Only a readable, stamped record saved at or after the cutoff is kept without
-                // further checks. Unreadable and unstamped records are handled as expired.
-                if (data is not null
-                    && data.SavedAt != default
-                    && data.SavedAt >= beforeUtc)
-                {
+                if (!IsExpired(data, beforeUtc))
                     continue;
-                }
-
-                // Without a readable order id, the id is taken from the key suffix. If that does
-                // not parse either, it stays Guid.Empty and the entry is removed without the
-                // open-order check.
-                var orderId = data?.OrderId ?? Guid.Empty;
-                if (orderId == Guid.Empty)
-                    Guid.TryParse(key.Substring(KeyPrefix.Length), out orderId);
+
+                var orderId = GetOrderId(key, data);
 
                 // Details of orders still open are kept, as are those whose order could not be checked.
                 try
                 {
-                    if (orderId != Guid.Empty && orderId.IsOpenInFront())
+                    if (IsOpen(orderId))
                     {
                         removal.KeptOpenOrders++;
                         continue;
@@ -153,6 +144,67 @@
             return removal;
         }
 
+        /// <summary>
+        /// Tells what RemoveOlderThan would do with the same cutoff, and removes nothing. Orders
+        /// may be opened or closed before the real cleanup, so the answer is no promise.
+        /// </summary>
+        public InvoiceDataPreview PreviewOlderThan(DateTime beforeUtc)
+        {
+            var preview = new InvoiceDataPreview();
+
+            foreach (var (key, data) in Entries())
+            {
+                if (!IsExpired(data, beforeUtc))
+                    continue;
+
+                var orderId = GetOrderId(key, data);
+                var entry = new InvoiceDataPreviewEntry
+                {
+                    Key = key,
+                    OrderId = orderId,
+                    SavedAt = data is null || data.SavedAt == default ? (DateTime?)null : data.SavedAt,
+                };
+
+                try
+                {
+                    entry.Outcome = IsOpen(orderId)
+                        ? InvoiceDataOutcome.OpenOrder
+                        : InvoiceDataOutcome.Removable;
+                }
+                catch (Exception ex)
+                {
+                    // The cleanup keeps an entry whose order cannot be checked, so it is listed as such.
+                    entry.Outcome = InvoiceDataOutcome.Unchecked;
+                    PluginContext.Log.DebugWarn(
+                        $"The order of the invoice details '{key}' was not checked: {ex.GetBaseException().Message}");
+                }
+
+                preview.Entries.Add(entry);
+            }
+
+            return preview;
+        }
+
+        // Only a readable, stamped record saved at or after the cutoff is kept without further
+        // checks. Unreadable and unstamped records are handled as expired.
+        private static bool IsExpired(OrderInvoiceData data, DateTime beforeUtc) =>
+            data is null || data.SavedAt == default || data.SavedAt < beforeUtc;
+
+        // Without a readable order id, the id is taken from the key suffix. If that does not parse
+        // either, it stays Guid.Empty.
+        private static Guid GetOrderId(string key, OrderInvoiceData data)
+        {
+            var orderId = data?.OrderId ?? Guid.Empty;
+            if (orderId == Guid.Empty)
+                Guid.TryParse(key.Substring(KeyPrefix.Length), out orderId);
+
+            return orderId;
+        }
+
+        // An entry without a known order has nothing to check and never counts as open.
+        private static bool IsOpen(Guid orderId) =>
+            orderId != Guid.Empty && orderId.IsOpenInFront();
+
         private static IEnumerable<(string key, OrderInvoiceData data)> Entries()
         {
             var all = PluginContext.Operations.GetAllCustomData();
@@ -203,6 +255,47 @@
     }
 
     /// <summary>
+    /// The expired invoice details a cleanup would look at, and what it would do with each.
+    /// </summary>
+    internal class InvoiceDataPreview
+    {
+        public List<InvoiceDataPreviewEntry> Entries { get; } = new List<InvoiceDataPreviewEntry>();
+
+        public int Removable => CountOf(InvoiceDataOutcome.Removable);
+
+        public int OpenOrders => CountOf(InvoiceDataOutcome.OpenOrder);
+
+        public int Unchecked => CountOf(InvoiceDataOutcome.Unchecked);
+
+        private int CountOf(InvoiceDataOutcome outcome) => Entries.Count(entry => entry.Outcome == outcome);
+    }
+
+    /// <summary>
+    /// One expired entry. OrderId is Guid.Empty when neither the record nor the key gives one, and
+    /// SavedAt is null when the record is unreadable or has no stamp.
+    /// </summary>
+    internal class InvoiceDataPreviewEntry
+    {
+        public string Key { get; set; }
+
+        public Guid OrderId { get; set; }
+
+        public DateTime? SavedAt { get; set; }
+
+        public InvoiceDataOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// What a cleanup would do with an expired entry. Only Removable ones would be removed.
+    /// </summary>
+    internal enum InvoiceDataOutcome
+    {
+        Unchecked,
+        OpenOrder,
+        Removable,
+    }
+
+    /// <summary>
     /// Totals of the saved invoice details.
     /// </summary>
     internal class InvoiceDataSurvey
